A measurement setup can hold zeros that make other settings meaningless, and nothing points this out. A primary or secondary rating of zero gives no usable ratio, a sub-demand schedule with a zero count or period covers no time, and a nominal TDD current of zero leaves TDD without its chosen reference. I want to ask a setup which of these parts are incomplete and get a readable label for each, so a screen or report can warn the operator. Zeros that the selected modes do not use should stay quiet. Storing, accepting and backing up values must work as before.

The settings class is a plain holder. Its own header says that it only stores values and checks neither ranges nor the relation between primary and secondary values. That is a reasonable design for something filled from a device, but it leaves a gap: some settings only mean something together with others, and the object that holds them all has no way to say that one of them is missing.

Three groups stand out. The ratings come in primary and secondary pairs for voltage and current, and a zero on either side leaves no usable ratio. The sub-demand count and update period are described as stored separately and never combined, so a count of zero sits next to a valid period without remark. The nominal TDD current is stored whatever the TDD source is, so it can be zero exactly when that source selects it.

I want the setup to report these cases when asked, and do nothing otherwise. A method called FindGaps returns a list of MeasurementSetupGap values, one for each incomplete part, in a fixed order: voltage rating, current rating, demand interval, nominal TDD current. An empty list means that none of the four was found. It does not promise that the setup is right in every respect, and the header comment has to be worded so that nobody reads it that way.

The obvious alternative is to reject a zero in the property setters. I decide against it because the properties are independent and are assigned one at a time. While an object is being filled, the primary voltage may well be set before the secondary, so a setter cannot tell an unfinished setup from a bad one. Throwing there would also break callers that today load whatever a device or a backup contains, and those callers are entitled to keep doing so.

A second choice is between a method and a get-only property. The backup collection has a property of type StuffMeasurementSetup, so this object is probably written out by something that walks its properties. A computed property could then slip into the saved data, depending on the serializer. A method avoids that question, and I put the reason in its comment so that nobody tidies it into a property later.

For the result type I prefer a list of enum members to a flags value or ready-made strings. The file already pairs enums with ToDisplayString switches, so a new enum with the same kind of extension fits naturally. With flags, a combination of two members would miss every case in such a switch and come out as quoted enum text. With a list each element has its own label, and calling code can still branch on the member instead of comparing text. The only extra need is the System.Collections.Generic import.

The conditions have to respect the selected modes, or the report becomes noise. The nominal current is only examined while TddSource is SourceCurrent, because with PeakDemandCurrent a leftover or empty nominal value is harmless. The count and period are only examined while DemandUpdate is SubDemandInterval. Whether the instantaneous mode also depends on them is something I would have to confirm against the device documentation, so I stay silent there instead of risking a false warning. The ratings have no such switch and are always examined.

Take a setup with PrimaryVoltage 22900, SecondaryVoltage 190, PrimaryCurrent 1000, SecondaryCurrent 5, NumOfSubdemand 0, SubDemandUpdatePeriod 60, DemandUpdate SubDemandInterval, TddSource PeakDemandCurrent and NominalTddCurrent 0. Today the object holds these numbers and offers no hint that anything is off. With FindGaps the list has one element, DemandInterval, whose label is "Sub-demand count/period". The zero nominal current goes unreported because peak demand is the reference. If TddSource becomes SourceCurrent, a second element follows, NominalTddCurrent, labelled "TDD Nominal".

Now take the same setup with NumOfSubdemand 15 and SecondaryCurrent 0. The demand part is complete, and the list contains only CurrentRating, labelled "Primary/secondary current". If PrimaryCurrent is zero as well, there is still a single entry, because the condition joins both sides of the pair and the label points at both fields. A freshly constructed object reports at least both ratings, since its numbers all start at zero. That is a fair answer for a setup nobody has filled in yet.

I deliberately do not compare the size of primary and secondary values. A primary smaller than its secondary looks suspicious, but the two could be kept in different units, and I would need to check that before calling it a fault. Zero needs no such knowledge. The reference voltage and current, which the device code copies into the event setup, are left out too: a zero there may have a meaning of its own, and I do not want to guess at it. For the same reason the result is advice to show, not grounds for refusing a write.

Several comments need care alongside the code. The header can no longer say that the class only stores values, so it now says that values are kept as given and that FindGaps lists the zeros on request. The remarks on PrimaryVoltage, NumOfSubdemand and NominalTddCurrent remain true, but each should state when a zero is reported, since that is where someone reading about the setting will look. The separate storage of count and period does not change, because testing each for zero needs no product.

Tests should pin down each condition from both sides: a zero primary alone, a zero secondary alone, and both together giving one entry. The mode-dependent parts need a zero that is reported in the relevant mode and ignored in the other. One case with all four parts incomplete should fix the order, and a fully filled setup should give an empty list. The label test should cover the four members plus an undefined value such as 9, which follows the file's convention and reads '9' in single quotes. It is also worth asserting that calling FindGaps leaves the stored values untouched.

@@ -4,9 +4,12 @@
  * demand calculation, the reactive and apparent power methods, the TDD source and the power factor
  * conventions. StuffMeasurementSetupEx holds one ToDisplayString extension per enum, each a switch
  * over the named members that falls back to the enum text in single quotes. The settings class
- * only stores values; it checks no ranges and no relation between primary and secondary values.
+ * keeps values as given and rejects none. On request its FindGaps method lists the parts of the
+ * setup that lack a value because a setting is zero, as MeasurementSetupGap members with labels
+ * of their own. Upper ranges and the size of primary against secondary values are not checked.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanvoNix.Modbus.A3700
 {
@@ -120,6 +123,30 @@
             }
             return String.Format("'{0}'", it);
         }
+        /// <summary>
+        /// The labels name the settings to look at, so a pair of settings shares one label.
+        /// </summary>
+        public static String ToDisplayString(this MeasurementSetupGap it)
+        {
+            switch (it)
+            {
+                case MeasurementSetupGap.VoltageRating: return "Primary/secondary voltage";
+                case MeasurementSetupGap.CurrentRating: return "Primary/secondary current";
+                case MeasurementSetupGap.DemandInterval: return "Sub-demand count/period";
+                case MeasurementSetupGap.NominalTddCurrent: return "TDD Nominal";
+            }
+            return String.Format("'{0}'", it);
+        }
+    }
+    /// <summary>
+    /// A part of the measurement setup that lacks a value it needs.
+    /// </summary>
+    public enum MeasurementSetupGap
+    {
+        VoltageRating,
+        CurrentRating,
+        DemandInterval,
+        NominalTddCurrent,
     }
     public class StuffMeasurementSetup
     {
@@ -135,7 +162,8 @@
 
         /// <summary>
         /// Primary values are 32-bit while secondary values are 16-bit. A primary rating above
-        /// 65535 therefore fits, but the same number does not fit as a secondary.
+        /// 65535 therefore fits, but the same number does not fit as a secondary. FindGaps reports
+        /// a zero on either side of the voltage pair or the current pair.
         /// </summary>
         public UInt32 PrimaryVoltage
         {
@@ -164,7 +192,8 @@
 
         /// <summary>
         /// The number of sub-demand intervals and their update period are stored separately; this
-        /// class does not combine them.
+        /// class does not combine them. FindGaps reports a zero in either one, but only while
+        /// DemandUpdate is SubDemandInterval.
         /// </summary>
         public UInt16 NumOfSubdemand
         {
@@ -203,7 +232,7 @@
 
         /// <summary>
         /// Stored whatever TddSource is set to; nothing here clears it when PeakDemandCurrent is
-        /// chosen.
+        /// chosen. FindGaps reports a zero here only while TddSource is SourceCurrent.
         /// </summary>
         public UInt32 NominalTddCurrent
         {
@@ -256,5 +285,33 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Lists the incomplete parts of this setup in the order of MeasurementSetupGap, or returns
+        /// an empty list. No stored value is changed. This is a method and not a property so that
+        /// code which saves the properties of a setup does not pick it up.
+        /// </summary>
+        public List<MeasurementSetupGap> FindGaps()
+        {
+            var gaps = new List<MeasurementSetupGap>();
+            if (PrimaryVoltage == 0 || SecondaryVoltage == 0)
+            {
+                gaps.Add(MeasurementSetupGap.VoltageRating);
+            }
+            if (PrimaryCurrent == 0 || SecondaryCurrent == 0)
+            {
+                gaps.Add(MeasurementSetupGap.CurrentRating);
+            }
+            if (DemandUpdate == DemandUpdateMode.SubDemandInterval
+                && (NumOfSubdemand == 0 || SubDemandUpdatePeriod == 0))
+            {
+                gaps.Add(MeasurementSetupGap.DemandInterval);
+            }
+            if (TddSource == TddSource.SourceCurrent && NominalTddCurrent == 0)
+            {
+                gaps.Add(MeasurementSetupGap.NominalTddCurrent);
+            }
+            return gaps;
+        }
     }
 }
